The minimap texture always has exactly as many pixels as the map covers on screen. On a high-resolution display or with a large map, that makes it expensive to draw, and nothing can be set to reduce the cost. Let a designer choose a lower resolution for the minimap and, separately, limit how long the texture's longest side may get. Both should also be changeable from code while the game runs, for example from a quality menu. The map must keep its on-screen size and proportions, and existing minimaps must look the same until someone changes a setting.

The texture size comes from one place today. GetRawImageFinalResolution takes the RawImage's world corners and rounds the absolute distances up to whole pixels. Its result is used twice: once in InitializeMiniMap to create the first render target, and again on each Render to decide whether the target needs replacing. Nothing sits between the measured size and the allocated size, so the pixel count follows the screen with no way to influence it.

That is a reasonable default but a poor fixed rule. If the same layout is shown at twice the resolution, the map covers four times as many pixels, and clearing and filling the texture grows with it. A minimap is mostly flat shapes and lines, so it can probably lose some sharpness without becoming hard to read. How much is a choice for whoever sets up the prefab, or for a quality setting.

I want two settings, because they answer different needs. A scale is relative: at 0.5 the map has half the pixels along each side on every display. A limit on the longest side is absolute: it leaves small maps alone and only acts when a map gets too large. With only a scale, a value that suits a very large display would make the map needlessly coarse on a small one. With only a limit, there would be no simple way to ask for a cheaper map everywhere.

The measuring method should keep its present meaning, the size on screen. I add GetRenderTargetResolution, which starts from that measurement and applies the settings, and I point both existing uses at it. Both have to move together. If only Render used the reduced size, initialization would allocate a full-size texture and the first frame would throw it away. If only initialization used it, the first frame would find a mismatch and go straight back to full size.

Proportions matter more than hitting each number exactly. If width and height were limited separately, a wide map would be squeezed into a squarer texture, and the camera, which takes its target from the renderer's RenderTexture, would probably derive a wrong aspect ratio from it. So there is a single factor for both axes. It starts as the chosen scale, and if the longest side times that scale would exceed the limit, it becomes the limit divided by the longest side.

Take corners at x 10.2 and 210.7, and y 0 and 120.4. The measured size is 201 by 121, and today that is also the texture size. With a scale of 0.5 the products are 100.5 and 60.5, which round up to 101 by 61, about a quarter of the pixels. With the scale left at 1 and a limit of 128, the factor is 128 divided by 201, the width becomes 128, and the height is about 77.06, which rounds up to 78. With both settings active, 100.5 is already under 128, so the limit does nothing and the result is 101 by 61 again.

Rounding up deserves care next to a limit. Multiplying the longest side by the limit divided by that side should give the limit back, but in floating point it can land a hair above, and rounding up would then add one pixel. A limit that can be passed by one is not a limit, so after rounding I also take the minimum of each side and the limit. I keep rounding up rather than to nearest because the measurement already does so, and because any positive side then stays at least one pixel at any allowed scale. A side that measures zero stays zero, as it does now; that case is not part of this work.

The defaults have to be neutral. A scale of 1 multiplies whole pixel counts by one and gives the same counts back, and a limit of 0 means no limit, so both branches are skipped. Minimaps saved before these fields exist pick up the field defaults when they load, so their textures keep the present size. The public members that other components read, RenderTexture, DisplayedActor and Mode, keep their names and meaning.

Changing a setting at runtime needs little extra machinery. Render already compares the current texture's width and height with the wanted size on each frame it draws, and replaces the target when they differ. Since the wanted size now includes the settings, a property that only stores its value is enough, and the new resolution shows up with the next drawn frame. Recreating the texture inside the setter would be worse: it would need its own check for a map that is not initialized yet, and two settings changed together would allocate twice. A value set before initialization is simply used for the first texture.

The inspector attributes restrict what a designer can enter, but they do nothing for code, so the setters hold the same bounds. The scale is clamped between 0.25 and 1. A lower bound stops a slider from turning the map into a handful of blocks, and going above 1 would work against the purpose of saving pixels. A negative limit is stored as 0 and therefore means no limit, which is kinder than a texture with a negative side.

The limit has a useful side effect when the map is animated. A square map growing from 400 to 600 pixels today asks for a new texture each time its rounded size changes. With a limit of 256 the wanted size stays 256 by 256 throughout, so nothing is reallocated. For a map that is not square, the shorter side may still move by a pixel through rounding, so I do not count on this in general.

Tests should pin the size calculation: unchanged sizes at the defaults, 101 by 61 for the half-scale example, 128 by 78 for the limited one, and the longest side never above the limit across a range of sizes. A play mode check should change the scale on a running map and confirm that RenderTexture has the new size after the next frame while the RawImage's rectangle is the same. Two existing comments, in the file header and above the resize check, tie the texture to the RawImage's size alone, so they have to mention the settings too.

@@ -4,7 +4,8 @@
  * While the minimap is enabled, Render runs on the pipeline's begin-frame event and fills one
  * command buffer per frame. It queues the camera, the world, the optional components, the player
  * quad and the post-update calls in that order, then executes the buffer. The texture follows the
- * RawImage's on-screen size, and OnDestroy releases the components and the texture.
+ * RawImage's on-screen size, reduced by the resolution scale and the side limit when those are
+ * set, and OnDestroy releases the components and the texture.
  */
 namespace Drasario.Racing.MiniMap
 {
@@ -65,6 +66,26 @@
 		[SerializeField]
 		private MiniMapMode _mode = MiniMapMode.FlatThreeDimension;
 
+		/// <summary>
+		/// Lowest allowed resolution scale, so the map can't become too coarse to read.
+		/// </summary>
+		public const float MinResolutionScale = 0.25f;
+
+		/// <summary>
+		/// Texture pixels per on-screen pixel along each side. At 1 the texture matches the screen.
+		/// </summary>
+		[Header("Resolution")]
+		[SerializeField]
+		[Range(MinResolutionScale, 1f)]
+		private float _resolutionScale = 1f;
+
+		/// <summary>
+		/// Longest side the texture may have, in pixels. 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		[Min(0)]
+		private int _maxTextureSide = 0;
+
 		[Header("Components")]
 		[SerializeField]
 		private MiniMapCamera _camera;
@@ -99,6 +120,25 @@
 		public RenderTexture RenderTexture => _renderTexture;
 		public IVehicleActor DisplayedActor => _displayedAcor;
 		public MiniMapMode Mode => _mode;
+
+		/// <summary>
+		/// Scale between on-screen and texture size. A new value is used from the next drawn frame.
+		/// </summary>
+		public float ResolutionScale
+		{
+			get => _resolutionScale;
+			set => _resolutionScale = Mathf.Clamp(value, MinResolutionScale, 1f);
+		}
+
+		/// <summary>
+		/// Limit for the texture's longest side, 0 for none. A new value is used from the next
+		/// drawn frame.
+		/// </summary>
+		public int MaxTextureSide
+		{
+			get => _maxTextureSide;
+			set => _maxTextureSide = Mathf.Max(0, value);
+		}
 
 		public void Initialize(RacerView racerView)
 		{
@@ -165,10 +205,10 @@
 			}
 			_renderedFrameCount = Time.renderedFrameCount;
 
-			Vector2Int size = GetRawImageFinalResolution();
-
-			// When the RawImage's size changes, the camera is detached from the old texture before
-			// it is released and then attached to the new one.
+			Vector2Int size = GetRenderTargetResolution();
+
+			// When the RawImage's size or a resolution setting changes, the camera is detached from
+			// the old texture before it is released and then attached to the new one.
 			if(_renderTexture.width != size.x || _renderTexture.height != size.y)
 			{
 				// Update the render target with a new size
@@ -239,7 +279,7 @@
 				return;
 			}
 
-			Vector2Int renderRect = GetRawImageFinalResolution();
+			Vector2Int renderRect = GetRenderTargetResolution();
 
 			// Initialize render target
 			InitializeRenderTarget(renderRect.x, renderRect.y);
@@ -277,5 +317,33 @@
 			// world corners, rounded up. Corners at x 10.2 and 210.7 give a width of 201.
 			return new Vector2Int(Mathf.CeilToInt(Mathf.Abs(_cornersCache[0].x - _cornersCache[2].x)), Mathf.CeilToInt(Mathf.Abs(_cornersCache[0].y - _cornersCache[2].y)));
 		}
+
+		/// <summary>
+		/// Texture size for the current on-screen size, after the scale and the side limit.
+		/// </summary>
+		private Vector2Int GetRenderTargetResolution()
+		{
+			Vector2Int size = GetRawImageFinalResolution();
+			int longestSide = Mathf.Max(size.x, size.y);
+			float scale = _resolutionScale;
+
+			// One factor is used for both axes, so the limit keeps the map's proportions.
+			if(_maxTextureSide > 0 && longestSide * scale > _maxTextureSide)
+			{
+				scale = (float)_maxTextureSide / longestSide;
+			}
+
+			int width = Mathf.CeilToInt(size.x * scale);
+			int height = Mathf.CeilToInt(size.y * scale);
+
+			// Float error followed by rounding up could pass the limit by one pixel.
+			if(_maxTextureSide > 0)
+			{
+				width = Mathf.Min(width, _maxTextureSide);
+				height = Mathf.Min(height, _maxTextureSide);
+			}
+
+			return new Vector2Int(width, height);
+		}
 	}
 }
